When the style string of a header or footer picture gives only a width or only a height, the other dimension keeps the value the picture already had. The picture is then stretched, although its aspect ratio is about to be locked, and the lock preserves the distortion. A value of "auto" is also treated as a length. With the lock on, a missing or "auto" dimension should follow the picture's own proportions. With the lock off, it should stay as it is. Styles that give both lengths, and direct callers of ParseShapeStyleSize, should otherwise get the sizes they get today.

SetDataToPicture passes SizeStr to ParseShapeStyleSize before it does anything else with the picture. That method splits the style on ';' and then on ':', and it writes WidthInch or HeightInch as soon as it meets the matching key. Each key is handled separately, so nothing in the loop knows whether the other dimension was given as well.

That is fine for a style with both keys, but not for a style with one. Take a picture that is 4 inches wide and 2 inches high, with the style "width:2in". Assuming UnitHelper.ParseValue turns that text into 2, the present lines set WidthInch to 2 and leave HeightInch at 2. A picture with a ratio of two to one becomes a square. With "height:1in" the same picture ends up 4 by 1.

The last statement of SetDataToPicture then locks the aspect ratio, because Aspectratio defaults to true. The lock therefore applies to the distorted shape, and a user who resizes the picture later keeps the wrong ratio. The flag says that proportions matter, but the sizing step never looks at it.

The reader creates the picture from the image data through AddPicture and then calls SetDataToPicture with UnitHelper.DPI. The picture therefore probably carries the natural size of its image when the style is read. That makes its current WidthInch and HeightInch the right source for the proportions, and nothing new has to be passed in.

The main decision is to separate reading the style from writing the shape. ReadStyleSize collects the two lengths as nullable doubles, and ApplyStyleSize decides what to write once both are known. I prefer nullable values to a sentinel such as -1, because a style can contain a negative length. Such a length reaches the shape today, and it should not suddenly mean "missing".

A smaller alternative is to keep the loop and adjust the other dimension inside each case. That goes wrong when both keys are present: the width case would rescale the height, and the height case would then rescale the width that had just been written. Any fix for that needs to know about both keys, which is the same as reading first and writing afterwards.

Another alternative is to lock the aspect ratio before sizing and hope that the WidthInch setter adjusts the height. Nothing in these lines says that the setter does this, and the result would then depend on the order of the keys in the style. I would rather compute the missing length explicitly. ApplyStyleSize reads both of the picture's own dimensions before it writes either one, so the ratio cannot be disturbed halfway through.

With the new lines, "width:2in" on the 4 by 2 picture gives a height of 2 * 2 / 4, which is 1, so the picture becomes 2 by 1. The style "height:1in" gives a width of 1 * 4 / 2, which is 2, so the result is again 2 by 1. The style "width:2in;height:2in" still gives 2 by 2, because two explicit lengths are an instruction and the proportions are not consulted.

The value "auto" belongs to the same problem, because it is the explicit way to say that a dimension is left open. Today the text goes to UnitHelper.ParseValue like any length, and what comes back depends on that method. ParseStyleSide recognises the word after trimming and without regard to case, and it reports the dimension as missing. Every other value goes to UnitHelper.ParseValue with exactly the same arguments as before. If a key is repeated, the last entry still decides.

Some inputs give no usable ratio. If the picture's own width or height is zero, perhaps because the image could not be measured, the division would produce infinity or nonsense. If the given length is zero or negative, scaling from it makes no sense either. In these cases DeriveSide returns null, so the given length is written and the other dimension stays as it is, which is today's result.

ParseShapeStyleSize is internal and static, so code elsewhere may call it with its three arguments. I keep the name and signature, and it goes through the same path with proportions switched off. Such a caller has no Aspectratio flag to offer, and it should not find a height changed that its style never mentioned. The only difference for it is that "auto" now leaves a dimension untouched.

Crops are a limit that I accept. They are assigned after the size, and the derived length comes from the dimensions of the picture before this method touches its crops. For a heavily cropped picture, the visible part may have a different ratio from the whole image. Correcting for that would require certainty about the unit of CropLeft and the other crop values, which these lines do not state, so I note the limit in a comment instead of guessing.

There is one change in sequence. Today the assignments follow the order of the keys in the style, while the new code always writes the width first and the height second, after everything is parsed. This makes no difference as long as the two setters are independent, which is probably so but should be checked. The comments at the top, on the two fields and beside the lock also need to describe the new role of Aspectratio.

Tests should start from a picture with unequal dimensions and pin down the width-only and height-only cases with the lock on, and then the same styles with Aspectratio set to false, where the other dimension must not move. They should also cover both lengths given against the natural ratio, "width:2in;height:auto" in both lock states, and "auto" for both dimensions, which must leave the size alone. A direct call to ParseShapeStyleSize with only a width should confirm that the height stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the image settings read for a header or footer picture and applies them to a Picture
- * through SetDataToPicture, the one method that uses the other members. Size comes from a style
- * string parsed by ParseShapeStyleSize, and crops, gain and black level are converted into the
- * picture's format settings.
+ * through SetDataToPicture, the method that brings the other members together. Size comes from a
+ * style string read by ReadStyleSize; while the aspect ratio is locked, a width or height missing
+ * from the style follows the picture's own proportions. Crops, gain and black level are converted
+ * into the picture's format settings.
  */
 using Aspose.Cells.Drawing;
 using Aspose.Cells.Rendering;
@@ -23,7 +24,14 @@
         internal string SectionID;
         internal string RId;
         internal bool Preferrelative = true;
+        /// <summary>
+        /// Whether the aspect ratio is locked. It also decides whether a width or height missing
+        /// from SizeStr is derived from the other one.
+        /// </summary>
         internal bool Aspectratio = true;
+        /// <summary>
+        /// Style string such as "width:2in;height:1in". Either entry may be missing or "auto".
+        /// </summary>
         internal string SizeStr;
         internal bool GrayScale = false;
         internal bool Bilevel = false;
@@ -42,7 +50,11 @@
         internal void SetDataToPicture(Picture pic, int dpix)
         {
             if (SizeStr != null)
-                ParseShapeStyleSize(SizeStr, pic, dpix);
+            {
+                // The lock itself is only written at the end, so the flag is handed over here.
+                // The crops below are not considered when a missing width or height is derived.
+                ApplyStyleSize(SizeStr, pic, dpix, Aspectratio);
+            }
 
             // A crop of zero leaves the picture's existing crop as it is rather than writing zero.
             if (CropBottom != 0)
@@ -93,6 +105,8 @@
             // on every call; both default to true.
             pic.RelativeToOriginalPictureSize = Preferrelative;
 
+            // The size was already applied with this flag in mind, so the lock holds the
+            // proportions that ApplyStyleSize left on the picture.
             pic.SetLockedProperty(ShapeLockType.AspectRatio, Aspectratio);
         }
 
@@ -125,9 +139,50 @@
 
         internal static void ParseShapeStyleSize(string shapeStyle, Shape shape, int dpix)
         {
+            // Writes only the lengths given in the style and never derives a missing one.
+            ApplyStyleSize(shapeStyle, shape, dpix, false);
+        }
+
+        private static void ApplyStyleSize(string shapeStyle, Shape shape, int dpix, bool keepProportions)
+        {
+            double? width;
+            double? height;
+            ReadStyleSize(shapeStyle, dpix, out width, out height);
+
+            // Two given lengths are used as they are, even if they change the proportions.
+            if (keepProportions && width.HasValue != height.HasValue)
+            {
+                // Both are read before either is written, so the ratio is the picture's own.
+                double ownWidth = shape.WidthInch;
+                double ownHeight = shape.HeightInch;
+                if (width.HasValue)
+                {
+                    height = DeriveSide(width.Value, ownWidth, ownHeight);
+                }
+                else
+                {
+                    width = DeriveSide(height.Value, ownHeight, ownWidth);
+                }
+            }
+
+            if (width.HasValue)
+            {
+                shape.WidthInch = width.Value;
+            }
+            if (height.HasValue)
+            {
+                shape.HeightInch = height.Value;
+            }
+        }
+
+        private static void ReadStyleSize(string shapeStyle, int dpix, out double? width, out double? height)
+        {
+            width = null;
+            height = null;
+
             // Entries are split on ';' and then on ':'. A segment without exactly one ':' is
             // skipped. Only the exact keys width and height, after trimming, are used, each
-            // converted by UnitHelper.ParseValue with the "in" unit and the given DPI.
+            // converted by ParseStyleSide. A repeated key replaces the earlier value.
             string[] array = shapeStyle.Split(';');
             for (int i = 0; i < array.Length; i++)
             {
@@ -140,15 +195,36 @@
                 switch (array2[0].Trim())
                 {
                     case "width":
-                        shape.WidthInch = UnitHelper.ParseValue(array2[1], "in", dpix);
+                        width = ParseStyleSide(array2[1], dpix);
                         break;
                     case "height":
-                        shape.HeightInch = UnitHelper.ParseValue(array2[1], "in", dpix);
+                        height = ParseStyleSide(array2[1], dpix);
                         break;
                     default:
                         break;
                 }
             }
         }
+
+        private static double? ParseStyleSide(string value, int dpix)
+        {
+            // "auto" leaves the length open, exactly as if the entry were missing.
+            if (string.Equals(value.Trim(), "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return UnitHelper.ParseValue(value, "in", dpix);
+        }
+
+        private static double? DeriveSide(double givenSide, double ownGivenSide, double ownOtherSide)
+        {
+            // Without positive lengths there is no usable ratio, and the other side stays as it is.
+            if (givenSide <= 0 || ownGivenSide <= 0 || ownOtherSide <= 0)
+            {
+                return null;
+            }
+            // A picture of 4 by 2 inches with a given width of 2 gets a height of 1.
+            return givenSide * ownOtherSide / ownGivenSide;
+        }
     }
 }
